When an erase session finishes, elements that erasing has shrunk to almost nothing are removed from the slide. The cut-off for "almost nothing" is fixed: both outer bounds must be below 0.01. Callers cannot adapt it to the slide's scale. They also cannot switch the clean-up off when they want every erased element kept for later editing. I want callers to be able to set this size per synchronizer. The default must keep today's behaviour, and invalid sizes such as negative or NaN values must be rejected. The value should be read when the elements are finished, so it can be set at any time before then.

When `FinishEraseElements` runs, the split-erasable elements are queued for removal first. After that, every other erased element is checked with a lambda. It takes the element's `Outline.GetExternalBounds(true)` and returns true only when `bounds.Width < 0.01 && bounds.Height < 0.01`. Elements that pass are added to `toRemove` and later taken off the slide inside one `RemoveElementsOperation`. The literal 0.01 is the only thing that decides whether a shrunken leftover survives. Nothing outside the class can influence it.

The problem is that 0.01 is a unit-dependent guess built into the class. On a slide with large coordinates, a leftover of 0.03 by 0.02 is still an invisible speck, yet it is kept. A caller may also want the opposite: no automatic deletion at all, so that a clipped-away element can be restored by widening its clip. The handler and the mode operation that own the synchronizer probably know more about the slide's scale than this class does. The setting belongs to them, exposed on the synchronizer.

I will add a public `RemovalThreshold` property backed by a field. The field starts at a public constant `DefaultRemovalThreshold` of 0.01, so callers that never touch the property get exactly the current comparisons. The operation-owning code constructs the synchronizer with only the slide and then calls `Reset`, `FinishEraseElements` and `FinishEraseInks`. That code keeps compiling and keeps receiving the same operations. I prefer a property over a constructor parameter. A new constructor argument would either break that construction site or need an optional parameter, and a property can also be adjusted between sessions on the same instance.

The setter validates its input. A negative value would never remove anything, which is the same as zero but less clear. NaN is worse: every `<` comparison with NaN is false, so it would silently disable removal. Both cases throw `ArgumentOutOfRangeException`, which needs `using System;` among the imports. Zero is allowed on purpose. Any bounds of non-negative size fail `Width < 0`, so zero means "keep every erased element that is not split". Split-erasable elements are still replaced and removed regardless, because that branch does not look at the threshold.

I read the threshold into a local once, just before the removal query, rather than inside the lambda. `Where` is deferred, but `AddRange` enumerates it immediately. Either way, one consistent value applies to the whole query. The property is therefore read when elements are finished, not when `Reset` builds the erasable sets. Setting it after `Reset` but before `FinishEraseElements` still takes effect. `FinishEraseInks` does not use any size test, so it stays untouched.

Here are two example elements. An element whose outer bounds end up 0.03 by 0.02 is kept today, because 0.03 is not below 0.01. With `RemovalThreshold` set to 0.05, both values are below 0.05, so it is removed and appears in the `RemoveElementsOperation`. An element of 0.005 by 5 is kept under the default, since 5 is not below 0.01. It is also kept at 0.05, because both dimensions must be below the threshold. Keeping the "both" rule means long thin strokes are never swept away for being narrow.

The comments have to follow the change. The lambda's comment currently quotes the 0.005-by-0.005 and 0.005-by-5 examples as if the cut-off were absolute. It should say those examples hold for the default threshold. The file's header describes what the finish steps do, so it gets a sentence saying that elements shrunk below the configurable size are removed when elements are finished.

A test should pin four things. With the default, an erased element of 0.005 by 0.005 is removed and one of 0.005 by 5 is kept. With a raised threshold, a 0.03-by-0.02 leftover is removed. With zero, no non-split element is removed, and therefore no `RemoveElementsOperation` appears when nothing split. Assigning -1 or `double.NaN` throws and leaves the previous value in place.

@@ -5,11 +5,14 @@
  * StartEraseInk, which record each target once along with its state before erasing.
  * FinishEraseElements and FinishEraseInks each do their work once per Reset: they notify the
  * targets, add or remove elements on the slide and return operations describing those changes.
+ * Erased elements whose outer bounds have shrunk below RemovalThreshold in both directions are
+ * removed by FinishEraseElements; the threshold is read when that method runs.
  */
 using Sytazo.Documents;
 using Sytazo.Paint.Framework;
 using Sytazo.Paint.Framework.Operations;
 using Sytazo.Windows.Mathematics.Geometries;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -46,6 +49,33 @@
         }
 
         public Slide CurrentSlide { get; }
+
+        /// <summary>
+        /// The size FinishEraseElements uses to find elements that erasing has shrunk to almost
+        /// nothing, unless a caller chooses another one.
+        /// </summary>
+        public const double DefaultRemovalThreshold = 0.01;
+
+        private double _removalThreshold = DefaultRemovalThreshold;
+
+        /// <summary>
+        /// Gets or sets the size below which an erased element is removed from the slide when the
+        /// elements are finished: an element whose outer bounds are below this value in both
+        /// width and height is removed. Zero keeps every erased element that is not split.
+        /// </summary>
+        public double RemovalThreshold
+        {
+            get => _removalThreshold;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The removal threshold must be zero or positive.");
+                }
+
+                _removalThreshold = value;
+            }
+        }
 
         public void Reset()
         {
@@ -151,15 +181,17 @@
             }
 
             // 从 Slide 中清除需要擦除的墨迹
+            var removalThreshold = RemovalThreshold;
             toRemove.AddRange(_erasedElements.Keys
                 .Except(toRemove)
                 .Where(temp =>
                 {
                     // Other erased elements are removed once erasing has shrunk them to almost
-                    // nothing; outer bounds of 0.005 by 0.005 are removed, while 0.005 by 5 are
-                    // kept.
+                    // nothing, that is below the removal threshold in both directions; with the
+                    // default threshold, outer bounds of 0.005 by 0.005 are removed, while 0.005
+                    // by 5 are kept.
                     var bounds = temp.Outline.GetExternalBounds(true);
-                    return bounds.Width < 0.01 && bounds.Height < 0.01;
+                    return bounds.Width < removalThreshold && bounds.Height < removalThreshold;
                 }));
             if (toRemove.Any())
             {
